The player's forward and sideways speed doubles for every 50 points, and nothing stops it. A long run keeps doubling until the player moves too fast to steer or to hit objects reliably. The 50-point step and the doubling are also fixed in code, so tuning the difficulty means editing the script.

Designers should be able to set these from the inspector: how many points each speed step needs, how much each step multiplies the speed by, and an optional highest step. Untouched settings must behave exactly as today: doubling every 50 points, with no limit.

Right now `Update` recomputes both speeds every frame. It takes `score / 50` as an integer, raises 2 to that power with `Math.Pow`, and multiplies `zSpeed` and `speed` by the result. The values go into `zSpeedScore` and `speedScore`, which `FixedUpdate` uses to translate the player. The comment above that block spells out the integer division. Scores 0 to 49 give ×1, 50 to 99 give ×2, and 120 gives ×4.

The growth has no ceiling. A correct colour adds 10, so every five good pickups earn another doubling. At a score of 300 the multiplier is 2^6 = 64. With the `zSpeed` of 10 that the example setup assigns, that is 640 units per second forward. The player moves with `transform.Translate` instead of through the physics body, so the per-step jumps get larger and larger. Past a few levels the player is likely to skip over the coloured objects that `OnCollisionEnter` relies on. The sideways speed grows the same way, while the position is still clamped to ±4.2. Eventually a tap on the horizontal axis pushes the player from one edge to the other in a single step. Apart from ending the game, nothing bounds this.

The 50 and the 2 are also hard-coded literals. Difficulty tuning is the kind of thing a designer wants in the inspector, next to `speed` and `zSpeed`, which are already public for that reason. So I want three public settings: points per speed step, a growth factor per step, and a maximum step.

Defaults are what keep existing scenes and the example setup working. I'll use field initializers: `pointsPerSpeedLevel = 50`, `speedGrowth = 2f` and `maxSpeedLevel = 0`. `AddComponent` gives those values to a freshly created component. Unity serialisation gives them to existing prefabs that have no stored value for the new fields. I'll treat `maxSpeedLevel` of 0 as "no cap", so the default is the current unlimited behaviour. A default cap of some arbitrary level would quietly change how existing levels play.

With defaults, the speed factor must be bit-for-bit what it is now. The old code calls `Math.Pow(2, multiplier)`. The new code will call `Math.Pow(speedGrowth, level)` with `speedGrowth` as 2f, which widens to exactly 2.0 as a double, and the same integer level. Powers of two are exact in double, so the cast to float gives the same value. At a score of 120 the old code gives level 2 and factor 4, and so does the new code. At 300 both give 64. The only way to get a different result is to change a setting.

I'll move the calculation out of `Update` into two small private methods. `GetSpeedLevel` returns the number of steps earned, capped when `maxSpeedLevel` is above 0. `GetSpeedFactor` returns the growth factor raised to that level. `Update` then asks for the factor once and multiplies both base speeds by it, as it does now with the power of two. Splitting it this way keeps the cap logic in one place. It also gives the integer-division comment a natural new home. That comment now belongs next to the division, and it has to say "with the default 50 points", because the numbers it lists only hold then.

I considered another shape: cap the resulting speeds themselves, with a maximum `zSpeedScore`, instead of capping the step count. Nothing in this code currently thinks in absolute speeds, though. The design is "every N points, faster by a factor", and a cap on the step count fits that directly. It also caps both axes together, so forward and sideways speed keep the same ratio they have today. A speed cap would need two values, or a ratio rule, to do the same thing.

I also considered computing the speed only when the score changes, inside `OnCollisionEnter`, instead of every frame. That would be a separate change to when the speed updates. It would also need an initial computation in `Start` to stay correct. Per-frame recomputation is cheap and already works, so I keep it, and the feature stays about the progression only.

The inspector lets people type nonsense, so the edge cases need handling. A `pointsPerSpeedLevel` of 0 would make `score / pointsPerSpeedLevel` throw a divide-by-zero on the first frame. Negative values would make the level negative and the player slower as the score climbs. I'll treat 0 or less as "speed-up off", with the level always 0. That gives designers a way to switch progression off, and it avoids the exception.

A `speedGrowth` of 0 or less is also a problem. `Math.Pow(0, level)` is 1 at level 0 but 0 from level 1 on, which would stop the player dead. A negative base flips the sign on odd levels and sends the player backwards. I'll return a factor of 1 for any growth of 0 or less. A growth between 0 and 1 I'll allow: it slows the player as the score rises, which is odd but well defined and possibly wanted. A negative `maxSpeedLevel` falls under the same "0 or less means unlimited" rule, so I need no extra branch for it.

The score itself never goes negative in this class. It only gains 10 or is halved with integer division, so the level is never negative when the points-per-step value is positive. Halving after a mismatch still drops the level, as it does now. With a cap of 3 and a score of 300, a mismatch takes the score to 150. That is level 3, still at the cap, so the speed stays at ×8. Another mismatch gives 75, level 1, ×2. Ordering and death behaviour don't change. `dead` and `pause` still gate `FixedUpdate` exactly as before, and the death check in `Update` sits after the speed calculation, untouched.

Some examples under the new code. With defaults and a score of 300, the level is 6 and the factor 64, the same as today. With `maxSpeedLevel` at 3 and a score of 300, the level is capped at 3 and the factor is 8. `zSpeed` 10 then gives 80 instead of 640, and `speed` 5 gives 40 instead of 320. With `pointsPerSpeedLevel` 25, `speedGrowth` 1.5 and a score of 75, the level is 3 and the factor 3.375. Today that score would give level 1 and factor 2.

The file's header comment says the player is "doubling both speeds for every 50 points". That stops being universally true, so I'll rewrite it to describe the configurable step, the growth factor and the optional cap, with their defaults. The new fields get `/// <summary>` comments like the one already on `hit`, and each states its "0 or less" meaning so a designer reading the inspector tooltip knows what 0 does.

A test should pin down several cases. Default settings reproduce the old factors at scores 0, 49, 50, 120 and 300 (1, 1, 2, 4 and 64). A positive `maxSpeedLevel` holds the factor at growth^cap for every score beyond the cap. A `pointsPerSpeedLevel` of 0 gives a factor of 1 without throwing. A `speedGrowth` of 0 or below gives a factor of 1 at any score. Because the helpers are private, these are probably easiest to check through `speedScore` and `zSpeedScore` after an `Update`, or through the resulting translation.

@@ -1,6 +1,8 @@
 /*
- * Drives the player forward and sideways, doubling both speeds for every 50 points, and scores
- * collisions with coloured objects. A matching colour adds 10, a mismatch halves the score and
+ * Drives the player forward and sideways. Both speeds are multiplied by speedGrowth (2 by default)
+ * for every pointsPerSpeedLevel points (50 by default), up to maxSpeedLevel steps when that is
+ * above 0 and without limit otherwise. It also scores collisions with coloured objects.
+ * A matching colour adds 10, a mismatch halves the score and
  * sets hit, and a ColorChange object switches the player's colour and material to its light's
  * colour. Pause is read from PauseMenuController each physics step. Once hit is set and the score
  * is 0, the death menu opens and movement stops.
@@ -13,6 +15,18 @@
 {
     public float speed;
     public float zSpeed;
+    /// <summary>
+    /// Points needed for each step up in speed. 0 or less turns the speed-up off.
+    /// </summary>
+    public int pointsPerSpeedLevel = 50;
+    /// <summary>
+    /// Factor applied to speed and zSpeed once per step. 0 or less is treated as no growth.
+    /// </summary>
+    public float speedGrowth = 2f;
+    /// <summary>
+    /// Highest step counted. 0 or less leaves the number of steps unlimited.
+    /// </summary>
+    public int maxSpeedLevel = 0;
     public Text text;
     public Material redMaterial;
     public Material greenMaterial;
@@ -55,10 +69,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Integer division: scores 0 to 49 give ×1, 50 to 99 give ×2, 120 gives ×4.
-        int multiplier = score / 50; 
-        zSpeedScore = zSpeed * (float)Math.Pow(2, multiplier);
-        speedScore = speed * (float)Math.Pow(2, multiplier);
+        // Both axes share one factor, so their ratio stays the same at every step.
+        float speedFactor = GetSpeedFactor();
+        zSpeedScore = zSpeed * speedFactor;
+        speedScore = speed * speedFactor;
 
            
         // Because hit is never cleared, any later fall to 0 kills the player, e.g. 10 halved to 5,
@@ -153,6 +167,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of speed steps earned by the current score, limited by maxSpeedLevel when it is above 0.
+    /// </summary>
+    private int GetSpeedLevel()
+    {
+        // 0 or less would divide by zero or count backwards, so the speed-up is off.
+        if(pointsPerSpeedLevel <= 0)
+        {
+            return 0;
+        }
+
+        // Integer division: with the default 50 points, scores 0 to 49 give level 0,
+        // 50 to 99 give level 1, 120 gives level 2.
+        int level = score / pointsPerSpeedLevel;
+
+        if(maxSpeedLevel > 0 && level > maxSpeedLevel)
+        {
+            level = maxSpeedLevel;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Factor applied to speed and zSpeed for the current score. With the defaults this is
+    /// 2 to the power of the level, so 120 gives ×4.
+    /// </summary>
+    private float GetSpeedFactor()
+    {
+        // A base of 0 would stop the player and a negative one would reverse it.
+        if(speedGrowth <= 0)
+        {
+            return 1f;
+        }
+
+        return (float)Math.Pow(speedGrowth, GetSpeedLevel());
+    }
+
     public void pauseMusic()
     {
         audioSource.Pause();
